When an activation request lacks more than one of psn, otp1 and otp2, the error names only the first missing one. An integrator has to fix it and resend to learn about the next, up to three rounds. One answer, and its trace entry, should name every one of these fields that is absent. A request lacking just one should get the same texts as today.

The three fields are checked one after another, and each check has its own else branch that builds an error, traces it and returns. The first absent field therefore hides any later ones. The order is psn, otp1, otp2, so a request with none of them fails on psn, then on otp1 once psn is supplied, then on otp2. One-time codes probably do not stay usable for long, so each extra round is likely to cost fresh codes as well.

I want to work out the full set of absent fields before answering. Array.FindAll over the three names does that in the existing order and needs no new import, since System is already there. I could keep the three branches and let each append to a message, but that leaves three copies of nearly the same code plus a fourth place that returns. With a single check, the values can be read straight afterwards, because by then all three are known to be present.

The texts need some care, because a client may compare them. Today the error spells the codes as OTP1 and OTP2, while the trace uses otp1 and otp2, and psn is lower case in both. I keep that by upper-casing only the otp prefix in the error text. The wording stays "is missing in request" for one field and becomes "are missing in request" for several. That plural form, with the names separated by commas, is the one thing a caller will notice. The result code, the trace flag and the early return remain as they are.

Take a request with psn set to "123" and neither code. The present lines answer "OTP1 is missing in request" and trace "Bad Request - No otp1". The new lines answer "OTP1, OTP2 are missing in request" and trace "Bad Request - No otp1, otp2". If only otp2 is absent, both versions answer "OTP2 is missing in request" and trace "Bad Request - No otp2".

The test for absence is still a comparison of the indexed value with null, so a field that is present but empty continues to pass, and the comment saying so still holds. The header comment does not: it says an error comes back as soon as one item is missing, so it has to describe the combined answer. It also mentions the username, which I leave as a separate refusal, because the trace entry for a field error is written under that name. ApiActionFactory creates the class with a plain constructor call, and that is unaffected. Tests should pin the exact error text for each single absent field, for a pair such as psn and otp2, and for all three, and should check that an empty string is not reported as missing.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to activate a user's OTP token device. It first checks that the request
- * carries a username, psn, otp1 and otp2, and returns a traced error as soon as one is missing. It
+ * carries a username, then that it carries psn, otp1 and otp2. A missing username gets its own
+ * traced error; when any of the three fields are missing, one traced error names all of them. It
  * then opens a database connection and confirms that the partner's auth-server login holds the
  * ActivateDevice permission. Finally it asks AuthServerApi to activate the device and turns the
  * outcome into a response object through FormatGoodResponse or FormatError.
@@ -47,37 +48,22 @@
         return returnObject;
       }
 
-      string psn;
       // Each required field is only checked for presence, so any value that is present, including
       // an empty string, passes through to activation.
-      if (json["psn"] != null)
-        psn = json["psn"].ToString();
-      else
+      string[] missingFields = Array.FindAll(new[] { "psn", "otp1", "otp2" }, name => json[name] == null);
+      if (missingFields.Length > 0)
       {
-        returnObject = FormatError(server_response.ACTIVATE_OTP_DEVICE, "psn is missing in request", AuditResultCode.DiagnosticTrace, trace);
-        WriteTraceRequestError(username, server_response.ACTIVATE_OTP_DEVICE + ": Bad Request - No psn", ipAddress, partner);
+        // The trace uses the field names as sent; the error text spells the codes OTP1 and OTP2.
+        string missing = string.Join(", ", missingFields);
+        string errorMsg = missing.Replace("otp", "OTP") + (missingFields.Length == 1 ? " is" : " are") + " missing in request";
+        returnObject = FormatError(server_response.ACTIVATE_OTP_DEVICE, errorMsg, AuditResultCode.DiagnosticTrace, trace);
+        WriteTraceRequestError(username, server_response.ACTIVATE_OTP_DEVICE + ": Bad Request - No " + missing, ipAddress, partner);
         return returnObject;
       }
 
-      string otp1;
-      if (json["otp1"] != null)
-        otp1 = json["otp1"].ToString();
-      else
-      {
-        returnObject = FormatError(server_response.ACTIVATE_OTP_DEVICE, "OTP1 is missing in request", AuditResultCode.DiagnosticTrace, trace);
-        WriteTraceRequestError(username, server_response.ACTIVATE_OTP_DEVICE + ": Bad Request - No otp1", ipAddress, partner);
-        return returnObject;
-      }
-
-      string otp2;
-      if (json["otp2"] != null)
-        otp2 = json["otp2"].ToString();
-      else
-      {
-        returnObject = FormatError(server_response.ACTIVATE_OTP_DEVICE, "OTP2 is missing in request", AuditResultCode.DiagnosticTrace, trace);
-        WriteTraceRequestError(username, server_response.ACTIVATE_OTP_DEVICE + ": Bad Request - No otp2", ipAddress, partner);
-        return returnObject;
-      }
+      string psn = json["psn"].ToString();
+      string otp1 = json["otp1"].ToString();
+      string otp2 = json["otp2"].ToString();
 
       try
       {
